When PackageWeightCorrection is built from a DataRow, every one of its twenty-six names is written twice: once as the property and once as a text literal for the column. The compiler checks only the first. A slip in the second shows up only when a row is read, and among so many near-identical measure names it is easy to miss in review. Each name should be stated in a form the compiler verifies, with no separate text copy to keep in step. Columns read, conversions, resulting values and failure on a missing column must all stay the same. Comments should describe the resulting rule.

The constructor that takes a DataRow is a flat run of twenty-six assignments. Each one names a property on the left, then indexes the row with a string literal on the right and passes the result through one of the Util.CheckForNull methods. In every line the literal is the property name again, character for character. The header comment states this as a rule, saying the properties are filled from a row with the same column names, but nothing in the code enforces it.

The weakness is that the two copies are not equally safe. The left side is an identifier, so a typo there fails to compile. The right side is plain text, so a typo there compiles and waits until a row is read. The names make slips likely: PWC_OriginalPackageLoadMeter and PWC_OriginalOrderCalculatedLoadMeter differ only in the middle, and each of the seven measures such as PWC_Width has a counterpart such as PWC_OriginalPackageWidth. The comment on the measures asks whoever adds one to extend both lists and the constructor, which today means typing two new names twice each.

I want the column name to come from the property itself, and nameof does exactly that. The expression nameof(PWC_Weight) is a compile-time constant equal to "PWC_Weight", so the row is indexed with the same string as now and the string overload of the indexer is still the one chosen. No lookup or reflection happens at run time. The conversion calls stay in place, so integers, the one string, the decimals and the date each go through the method they go through today.

I considered a small private helper that takes the row and a column name and returns a decimal. It would shorten the twenty-two decimal lines a little, but the name would still be passed as text, so the duplication that matters would survive. Combining the helper with nameof adds a layer that saves only a few characters per line. I prefer to leave the Util calls directly visible, since the choice of conversion is the only thing besides the name that varies between these lines.

A loop over the properties by reflection would remove the repetition altogether, but it costs more than it gives. It would have to pick the conversion from the property type, it would turn compile-time checks into run-time ones, and any property added later for another purpose would suddenly demand a column. The explicit list is also what makes the order of reads fixed. Keeping one line per property preserves that, and a reader can still search for a property and find where it is filled.

Take a row where PWC_Weight is 12.5 and PWC_OriginalPackageWeight is 10.0. Under the present lines the constructor asks for the columns "PWC_Weight" and "PWC_OriginalPackageWeight" and hands 12.5 and 10.0 to CheckForNullDecimal. Under the new lines the constants have the same text, so the same two values reach the same method and the properties end up equal to what they are now. A null in either column also takes the same path, because the null handling sits inside the Util methods, which I do not touch.

The failure case matters just as much. If the table has no PWC_Depth column, dr["PWC_Depth"] throws ArgumentException today and no object is built, as the summary says. With dr[nameof(PWC_Depth)] the indexer gets the same string and throws the same exception at the same point in the sequence. The difference appears only while writing code: a literal "PWC_Dpeth" would compile and then throw on every row, whereas nameof(PWC_Dpeth) is rejected by the compiler. It does not stop someone from pairing PWC_Width with nameof(PWC_Height), though such a line still has two real names to compare.

There is one consequence to spell out. Today a property could be renamed while its literal kept the old column. Afterwards a rename also changes the column the constructor asks for, and the source table would then probably lack it and cause an ArgumentException. I think that is acceptable because matching names are already the stated convention, but the summary should say so. The header should record where the names come from, and the note on measures should speak of adding both properties to the constructor, since columns are no longer written there.

For the rest of the program nothing should move. ResultContainer holds a List<PackageWeightCorrection>, and it depends on the type and probably on its public property names when results are passed on; none of those change. The one precondition is the language version: nameof needs C# 6 or later, so I still have to check that the project is not pinned to something older.

A test should pin the mapping down. It would build a DataTable with the twenty-six columns written as literal strings, fill the decimals with distinct values such as 1 to 22, and assert each property against its own value, so that a swapped pair cannot pass. The literals belong in the test, because using nameof there would let a rename go unnoticed. A second case would leave out one column, for instance PWC_NewOrderPrice, and expect ArgumentException.

@@ -2,8 +2,9 @@
  * Records one correction of a package's measurements, next to the values it replaced and the
  * order-level figures before and after. All twenty-six properties are filled from a DataRow with
  * the same column names: the decimals through CheckForNullDecimal and PWC_CreateDate through
- * CheckForNullDate. Nothing is derived here, so every comparison between old and new values is
- * left to the caller.
+ * CheckForNullDate. The constructor takes each column name from the property itself, so no name
+ * is repeated as text. Nothing is derived here, so every comparison between old and new values
+ * is left to the caller.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
         /// <summary>
         /// The seven PWC_ measures without an Original prefix are weight, volume, load meter, area,
         /// height, width and depth. Each has a PWC_OriginalPackage counterpart below with the same
-        /// suffix. When adding a measure, keep both lists in step and add both columns to the
-        /// constructor.
+        /// suffix. When adding a measure, keep both lists in step and add both properties to the
+        /// constructor, which reads the columns of the same names.
         /// </summary>
         public decimal PWC_Weight { get; set; }
         public decimal PWC_Volume { get; set; }
@@ -60,36 +61,37 @@
         /// <summary>
         /// Reads twenty-six columns by name. If the table lacks any of them, DataRow's indexer
         /// throws ArgumentException and no object is built, so each new property needs its column
-        /// in the source table.
+        /// in the source table. Each column name is the property's own name, so renaming a property
+        /// also changes the column that is read.
         /// </summary>
         public PackageWeightCorrection(DataRow dr)
         {
-            PWC_Id = Util.CheckForNullInteger(dr["PWC_Id"]);
-            PAC_Id = Util.CheckForNullInteger(dr["PAC_Id"]);
-            PAC_PackageId = Util.CheckForNullString(dr["PAC_PackageId"]);
-            PWC_Weight = Util.CheckForNullDecimal(dr["PWC_Weight"]);
-            PWC_Volume = Util.CheckForNullDecimal(dr["PWC_Volume"]);
-            PWC_LoadMeter = Util.CheckForNullDecimal(dr["PWC_LoadMeter"]);
-            PWC_Area = Util.CheckForNullDecimal(dr["PWC_Area"]);
-            PWC_Height = Util.CheckForNullDecimal(dr["PWC_Height"]);
-            PWC_Width = Util.CheckForNullDecimal(dr["PWC_Width"]);
-            PWC_Depth = Util.CheckForNullDecimal(dr["PWC_Depth"]);
-            PWC_OriginalPackageWeight = Util.CheckForNullDecimal(dr["PWC_OriginalPackageWeight"]);
-            PWC_OriginalPackageVolume = Util.CheckForNullDecimal(dr["PWC_OriginalPackageVolume"]);
-            PWC_OriginalPackageLoadMeter = Util.CheckForNullDecimal(dr["PWC_OriginalPackageLoadMeter"]);
-            PWC_OriginalPackageArea = Util.CheckForNullDecimal(dr["PWC_OriginalPackageArea"]);
-            PWC_OriginalPackageHeight = Util.CheckForNullDecimal(dr["PWC_OriginalPackageHeight"]);
-            PWC_OriginalPackageWidth = Util.CheckForNullDecimal(dr["PWC_OriginalPackageWidth"]);
-            PWC_OriginalPackageDepth = Util.CheckForNullDecimal(dr["PWC_OriginalPackageDepth"]);
-            PWC_OriginalOrderCalculatedWeight = Util.CheckForNullDecimal(dr["PWC_OriginalOrderCalculatedWeight"]);
-            PWC_OriginalOrderCalculatedVolume = Util.CheckForNullDecimal(dr["PWC_OriginalOrderCalculatedVolume"]);
-            PWC_OriginalOrderCalculatedLoadMeter = Util.CheckForNullDecimal(dr["PWC_OriginalOrderCalculatedLoadMeter"]);
-            PWC_OriginalOrderCalculatedArea = Util.CheckForNullDecimal(dr["PWC_OriginalOrderCalculatedArea"]);
-            PWC_OriginalOrderPricingWeight = Util.CheckForNullDecimal(dr["PWC_OriginalOrderPricingWeight"]);
-            PWC_OriginalOrderPrice = Util.CheckForNullDecimal(dr["PWC_OriginalOrderPrice"]);
-            PWC_NewOrderPricingWeight = Util.CheckForNullDecimal(dr["PWC_NewOrderPricingWeight"]);
-            PWC_NewOrderPrice = Util.CheckForNullDecimal(dr["PWC_NewOrderPrice"]);
-            PWC_CreateDate = Util.CheckForNullDate(dr["PWC_CreateDate"]);
+            PWC_Id = Util.CheckForNullInteger(dr[nameof(PWC_Id)]);
+            PAC_Id = Util.CheckForNullInteger(dr[nameof(PAC_Id)]);
+            PAC_PackageId = Util.CheckForNullString(dr[nameof(PAC_PackageId)]);
+            PWC_Weight = Util.CheckForNullDecimal(dr[nameof(PWC_Weight)]);
+            PWC_Volume = Util.CheckForNullDecimal(dr[nameof(PWC_Volume)]);
+            PWC_LoadMeter = Util.CheckForNullDecimal(dr[nameof(PWC_LoadMeter)]);
+            PWC_Area = Util.CheckForNullDecimal(dr[nameof(PWC_Area)]);
+            PWC_Height = Util.CheckForNullDecimal(dr[nameof(PWC_Height)]);
+            PWC_Width = Util.CheckForNullDecimal(dr[nameof(PWC_Width)]);
+            PWC_Depth = Util.CheckForNullDecimal(dr[nameof(PWC_Depth)]);
+            PWC_OriginalPackageWeight = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageWeight)]);
+            PWC_OriginalPackageVolume = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageVolume)]);
+            PWC_OriginalPackageLoadMeter = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageLoadMeter)]);
+            PWC_OriginalPackageArea = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageArea)]);
+            PWC_OriginalPackageHeight = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageHeight)]);
+            PWC_OriginalPackageWidth = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageWidth)]);
+            PWC_OriginalPackageDepth = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalPackageDepth)]);
+            PWC_OriginalOrderCalculatedWeight = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderCalculatedWeight)]);
+            PWC_OriginalOrderCalculatedVolume = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderCalculatedVolume)]);
+            PWC_OriginalOrderCalculatedLoadMeter = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderCalculatedLoadMeter)]);
+            PWC_OriginalOrderCalculatedArea = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderCalculatedArea)]);
+            PWC_OriginalOrderPricingWeight = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderPricingWeight)]);
+            PWC_OriginalOrderPrice = Util.CheckForNullDecimal(dr[nameof(PWC_OriginalOrderPrice)]);
+            PWC_NewOrderPricingWeight = Util.CheckForNullDecimal(dr[nameof(PWC_NewOrderPricingWeight)]);
+            PWC_NewOrderPrice = Util.CheckForNullDecimal(dr[nameof(PWC_NewOrderPrice)]);
+            PWC_CreateDate = Util.CheckForNullDate(dr[nameof(PWC_CreateDate)]);
         }
 
     }
